A driver who gives up a journey while its route is still being worked out cannot call off the fare calculation, so the route still goes to the base for pricing. It should be possible to call it off. A late route for a calculation called off or replaced should reach neither base nor meter.

OnRouteCalculated sorts answers by comparing the cookie with iFareCalculationRequest. A match goes to OnFareRouteCalculated, and everything else falls through to iMeterData.OnRouteCalculated. Nothing lets the user interface say that the pending calculation is no longer wanted, so a driver who changes his mind still has the route sent on for a price. Clearing the pending request is the natural way to call it off, but on its own it is not enough: the answer would then miss the first branch and land with the meter, which never asked for it.

So I need both a public CancelFareCalculation that clears iFareCalculationRequest, and a narrower second branch. The sign of the cookie is the obvious discriminator: the fare calculation counts its cookies down from minus one and the meter counts up from one, though the meter's numbering should still be checked in its own code. The alternative is a list of abandoned cookies, but that needs upkeep and tells me nothing the sign does not. The new method moves itself to the UI thread through Window.Synchroniser, because OnRouteCalculated reads the field there.

Take a pending request with cookie -1 that is replaced by one with cookie -2. Today the answer for -1 fails the comparison and goes to iMeterData; with the new condition -1 is not at least 0, so it is dropped, while the answer for -2 still reaches OnFareRouteCalculated. If -2 is then called off, the field is null and its answer is dropped too. An answer with cookie 3 goes to the meter both before and after, and I keep zero on the meter's side so that no non-negative cookie changes its path.

Calling off with nothing pending does nothing. It also cannot recall a route that has already gone to the base, so a fare for it may probably still arrive; the summary should promise only that a route still awaited is not sent. A test should pin down the called-off answer, the replaced answer, a positive cookie still reaching the meter, and a fresh calculation after a cancel going through as usual.

@@ -121,7 +121,8 @@
 
 		/// <summary>
 		/// The driver app's answer to a route request goes to what asked, on the UI thread: the
-		/// fare calculation, or the meter, whose GPS was lost over the route.
+		/// fare calculation, or the meter, whose GPS was lost over the route. The cookies of fare
+		/// calculations are negative; the answer to one called off or replaced since is dropped.
 		/// </summary>
 		public void OnRouteCalculated(RouteCalculationResponse aResponse)
 		{
@@ -135,7 +136,7 @@
 			{
 				OnFareRouteCalculated(aResponse);
 			}
-			else
+			else if (aResponse.Cookie >= 0)
 			{
 				iMeterData.OnRouteCalculated(aResponse);
 			}
@@ -174,6 +175,22 @@
 			{
 				OnFareRouteCalculated(new RouteCalculationResponse(iFareCalculationRequest.Cookie, -1, -1));
 			}
+		}
+
+		/// <summary>
+		/// Calls off the fare calculation in hand, as when the driver gives the journey up: a
+		/// route still awaited from the driver app is not sent to the base. Without one in hand
+		/// there is nothing to do.
+		/// </summary>
+		public void CancelFareCalculation()
+		{
+			if (Window.Synchroniser.InvokeRequired)
+			{
+				Window.Synchroniser.Invoke(new SimpleAction(CancelFareCalculation));
+				return;
+			}
+
+			iFareCalculationRequest = null;
 		}
 
 		private const double KMilliArcSecondsPerDegree = 3600000.0;
